When a reload brings back a different state, the failing check prints two long multi-line state dumps that differ somewhere in the middle. The failure should say which step it came from and which line differs first, so a broken save field is obvious at a glance.

Both round-trip checks compare the whole state with a single Assert.Equal: in TakeAContractAndSave after "key F9", and in ContinueTheGame after Continue. State() builds one line per fact: money, each offer, each job and its parts, auctions, stored and bought parts. When one field comes back wrong, xUnit's string diff shows an escaped, truncated excerpt around a character index. It does not say which line it is, and nothing tells the two call sites apart. A wrong mCoating on the fourth part of a job is hard to find that way.

I want a small helper next to State() that takes the expected and actual dumps and a short label. If they are equal it returns. Otherwise it splits both on '\n' and walks until the first differing line. Then it fails with a message naming the label, the 1-based line number and the two lines, followed by both full dumps so nothing is lost. I thought about a per-line assertion loop instead. It would stop at the first line too, but it would say nothing about the state as a whole or which step ran.

The check is no looser. The helper fails exactly when the strings differ, because it uses Assert.True(false, ...) only after a plain equality test fails. If one dump is a prefix of the other, the walk stops at the empty piece after the shorter one's final newline, since State() ends every line with one, and that side is shown as "". AppendLine may end lines with "\r\n", so I trim a trailing '\r' from the two shown lines to keep the message readable. The comparison itself still uses the untrimmed lines.

Suppose the money were to come back as 1100 where 1500 was saved. Today the report is an excerpt of two long strings with a caret near position 6. With the helper it reads: State differs after F9 at line 1: expected "money 1500", got "money 1100". If instead an extra "bought" line appears at the end, it reads "expected """ and shows that line. The Continue path reports "after Continue" in the same way.

@@ -37,6 +37,20 @@
         }
 
         private static string StateFile => Path.Combine(Application.persistentDataPath, "state.txt");
+
+        /// <summary>Fails, naming the step and the first line that differs, when a loaded state isn't the saved one.</summary>
+        private static void AssertSameState(string expected, string actual, string when)
+        {
+            if (expected == actual)
+                return;
+            string[] want = expected.Split('\n'), got = actual.Split('\n');
+            int i = 0;
+            while (i < want.Length && i < got.Length && want[i] == got[i])
+                i++;
+            string wanted = i < want.Length ? want[i].TrimEnd('\r') : "(end of state)";
+            string found = i < got.Length ? got[i].TrimEnd('\r') : "(end of state)";
+            Assert.True(false, $"State differs {when} at line {i + 1}: expected \"{wanted}\", got \"{found}\"\nexpected:\n{expected}\ngot:\n{actual}");
+        }
 
         [Fact]
         public void NewGameReachesTheWorkshopWithContracts() => Isolated.Run(() =>
@@ -86,14 +100,14 @@
             Run("click BoxWithParts", "wait 2");
             Assert.NotEqual(state, State());
             Run("key F9", "wait 15");
-            Assert.Equal(state, State());
+            AssertSameState(state, State(), "after F9");
         }
 
         private static void ContinueTheGame()
         {
             Host.Boot();
             Run("wait 15", "click Continue", "wait 15");
-            Assert.Equal(File.ReadAllText(StateFile), State());
+            AssertSameState(File.ReadAllText(StateFile), State(), "after Continue");
         }
 
         /// <summary>A job paused or restored on the PC autosaves (as the workshop does every 15 minutes, a fixed time):
